The command dispatcher lives as long as the agent and resolves every handler straight from the provider it was built with. Nothing marks the end of a command, so handlers cannot safely rely on per-command services, and disposable transients pile up until shutdown. Each command should run in its own service lifetime, which ends when the handler has finished, whether it succeeds, fails or is cancelled. Routing and results stay as they are, including ping and the answer for unsupported commands. A handler that cannot be resolved should now surface through the returned task instead of being thrown at the call.

The dispatcher is registered as a singleton for IAgentCommandHandler, so the IServiceProvider it keeps in _services is the root one. Handler<T>() calls GetRequiredService<T>() on that provider for each command. Resolving on every call looks like a fresh start per command, but it isn't one: the root container tracks every disposable transient it creates and releases it only when the container itself goes away. A scoped service resolved there either lives as long as the process or, with scope validation on, refuses to resolve at all.

Take a GenerateCsrCommand and suppose GenerateCsrHandler, or something it depends on, is a disposable transient. Under the present lines, two such commands create two instances, and both stay referenced by the root until shutdown. With a scope per command, the first instance is disposed when the first command's task completes, before the caller gets its result, and the second goes the same way. I can't tell from here which lifetimes the handlers have, so how much is retained today still has to be checked. The missing boundary is there whatever the answer.

The scope has to outlive the handler's task, and that rules out handing the task back unawaited as the header comment describes. If I opened a scope and returned the task directly, the scope would be disposed at the handler's first real suspension, while it was still working. So HandleAsync becomes async, opens the scope with CreateAsyncScope, awaits the routed task and only then lets the scope go. I want the async form of the scope because disposing a synchronous scope throws when it holds a service that implements only IAsyncDisposable.

The routing arms call Handler<T>(), which reads a field, so the scope's provider has to get to them somehow. Passing it as an argument would touch every arm for no gain in clarity. Storing the current scope in a field of the singleton would be wrong, since two overlapping commands would overwrite each other's. Instead I move the switch into a small internal class, CommandScopeRouter, created per command around the scope's provider. The arms and Handler<T>() then read exactly as before, and the dispatcher is left with one job, the lifetime. The discard arm now has to qualify SinHandler with AgentCommandDispatcher, where the public constant stays for anyone who uses it.

One difference is visible to callers. Today an unregistered handler makes GetRequiredService throw InvalidOperationException out of the HandleAsync call itself, before any task exists. Afterwards the same exception arrives through the returned task. A caller that awaits the call directly sees the same exception at the same statement; one that stores the task and awaits it later sees it later. An OperationCanceledException from a handler still ends in a cancelled task. The comments on the header and on Handler<T>() both describe the old behaviour, so they have to change too.

PingCommand still gets AgentCommandResult.Ok() without resolving a handler, and a null command still matches no arm and gets Fail with SinHandler. Both now open a scope that stays empty, which is cheap enough that a special path isn't worth having. A singleton handler remains the same shared instance, because scopes don't affect singletons. A scoped handler becomes one instance per command, so any that keeps state between commands in its own fields would lose it. Likewise, a handler that starts work outliving its returned task could find its scoped services disposed. I consider both unlikely, but they are worth a look in the handlers. An exception thrown during disposal would also reach the caller in place of the result.

A test should register a handler with a scoped disposable dependency, hold the handler open on a TaskCompletionSource, and assert that the dependency is not disposed while the command is pending and is disposed once it completes. The same check belongs on a handler that throws. Two overlapping commands should receive different scoped instances. Finally, with no handler registered, calling HandleAsync should return a faulted task carrying InvalidOperationException rather than throw.

@@ -1,7 +1,8 @@
 /*
  * Routes each incoming command to its handler by pattern-matching on the command's runtime type.
- * The handler is resolved from the service provider on every call. The handler's Task is returned
- * unawaited, so its result and exceptions reach the caller directly.
+ * Every command runs in its own service scope: the handler is resolved from that scope, and the
+ * scope is disposed once the handler's Task has finished. The handler's result and exceptions
+ * reach the caller through the Task that HandleAsync returns.
  */
 using ControlPlane.Core.Commands;
 using Microsoft.Extensions.DependencyInjection;
@@ -25,11 +26,32 @@
     public AgentCommandDispatcher(IServiceProvider services) => _services = services;
 
     /// <summary>
+    /// Opens a scope for this one command and awaits the handler inside it. Returning the handler's
+    /// Task unawaited would dispose the scope while the handler is still working.
+    /// </summary>
+    public async Task<AgentCommandResult> HandleAsync(AgentCommand command, CancellationToken ct)
+    {
+        await using var scope = _services.CreateAsyncScope();
+        return await new CommandScopeRouter(scope.ServiceProvider).RouteAsync(command, ct);
+    }
+}
+
+/// <summary>
+/// Picks the handler for one command and resolves it from that command's scope. The dispatcher
+/// creates one router per command, so overlapping commands never share a scope.
+/// </summary>
+internal sealed class CommandScopeRouter
+{
+    private readonly IServiceProvider _services;
+
+    public CommandScopeRouter(IServiceProvider scopeServices) => _services = scopeServices;
+
+    /// <summary>
     /// Ping is answered here without resolving a handler. The three internal-CA commands share
     /// AdCsHandler through its overloads. A null command matches no arm and falls to the discard
     /// arm.
     /// </summary>
-    public Task<AgentCommandResult> HandleAsync(AgentCommand command, CancellationToken ct) => command switch
+    public Task<AgentCommandResult> RouteAsync(AgentCommand command, CancellationToken ct) => command switch
     {
         PingCommand => Task.FromResult(AgentCommandResult.Ok()),
         GenerateCsrCommand c => Handler<GenerateCsrHandler>().HandleAsync(c, ct),
@@ -51,12 +73,13 @@
         IssueFromInternalCaCommand c => Handler<AdCsHandler>().HandleAsync(c, ct),
         RevokeFromInternalCaCommand c => Handler<AdCsHandler>().HandleAsync(c, ct),
         PingInternalCaCommand c => Handler<AdCsHandler>().HandleAsync(c, ct),
-        _ => Task.FromResult(AgentCommandResult.Fail(SinHandler)),
+        _ => Task.FromResult(AgentCommandResult.Fail(AgentCommandDispatcher.SinHandler)),
     };
 
     /// <summary>
     /// GetRequiredService throws InvalidOperationException when a handler type is not registered.
-    /// That exception escapes synchronously, because HandleAsync is not async.
+    /// That exception escapes RouteAsync synchronously, and the dispatcher's async HandleAsync
+    /// delivers it to the caller as a faulted Task.
     /// </summary>
     private T Handler<T>() where T : notnull => _services.GetRequiredService<T>();
 }
